The character-creation test only checks one name that is too short ("a"). It never checks the upper end of the 3–16 rule, names in other scripts, or punctuation, even though the error text "❌ Имя: от 3 до 16 латинских букв, цифр или _" promises all of that. It also never shows that names exactly at the limits are accepted. A regression that lets a 17-character or Cyrillic name through, or that rejects a valid 16-character one, would go unnoticed. The suite should pin both sides of the naming rule: refusals that stay on the form, and the limits themselves landing in the character list.

The existing characters test signs up with `NewAccountAsync`, renders `CreateProfile`, and submits four names through a local `Create` function. That function caches the input element once in `name`, changes its value and clicks the form's button. The expected messages are the empty-field error for " ", the name-rule error for "a", and the duplicate error for "Steve". After "Hero_1" the URI ends with "/profiles". The test then renders `Profiles`, waits for `LoadingService.IsLoading` to clear, calls `Settle`, and goes on to deletion.

The validation message describes a rule with several parts: a length of 3 to 16, Latin letters only, and digits or underscore as the only other characters. Of all that, only the short side of the length is tested, with a single character. Nothing checks a 17-character name, a Cyrillic name, a hyphen, or a dot. Nothing shows that the two limits, 3 and 16, are accepted rather than rejected. An off-by-one in either direction, or a regex that allows any letter and not just Latin ones, would pass the current suite.

I want two new cases. One submits names that break the rule in different ways and expects the name error for each, with no navigation. The other creates characters at exactly 3 and 16 symbols and expects both to reach the list. I keep them apart from the existing test on purpose. That test asserts the exact `Messages` sequence and reads a single `p.text-md` from the list, so extra profiles or extra messages there would force me to rewrite checks it already makes. I would rather not touch those checks.

Both new cases need the same two steps the existing test already performs. The first is typing a name and submitting. The second is opening the character list once it has loaded. Copying the local function and the three render lines into every test would duplicate them, so I lift them into two private helpers next to `RenderSettings`, which already follows this pattern for the settings page. `CreateCharacterAsync` takes the rendered form and a value. `RenderProfiles` renders, waits for loading to finish, settles, and returns the component. The existing test keeps a one-line local `Create` that forwards to the helper, so its calls read the same. Its three list-rendering lines become a call to `RenderProfiles()`. Its assertions do not change.

One small difference is that the helper looks up the input on each call, whereas the old local function cached it. The form renders a single input both times, so `Change` reaches the same element. If anything, a fresh lookup is more robust if the form re-renders between submissions.

For the refusals I pick one name per way of breaking the rule. "ab" has 2 characters, one below the limit. "Abcdefghij_123456" has 17: ten letters, an underscore and six digits. "Стив" uses Cyrillic letters. "Hero-1" contains a hyphen and "Hero.1" contains a dot. Each should produce "❌ Имя: от 3 до 16 латинских букв, цифр или _", so `Messages` should equal that text repeated five times. The URI must not contain "/profiles". The existing test shows that a successful creation is what navigates there.

For the limits, "Ab1" has 3 characters and "Abcdefghij_12345" has exactly 16. Take the 16-character name as an example. Today no test submits it. With the new case it must be accepted, and the page must move to the list. I render a fresh `CreateProfile` for each creation, because after the first success the form has navigated away. The names are unusual enough that they should not hit the duplicate check that "Steve" triggers.

The existing test shows that a successful creation adds nothing to `Messages`: only three errors appear after "Hero_1" succeeds. So `Assert.Empty(Messages)` should hold after two successes. This is probably true of the form in general, not just of that one name, and it is the inference I lean on most.

The list's order is not something the current tests pin down. I therefore sort the displayed names with an ordinal comparison before comparing. "Ab1" sorts before "Abcdefghij_12345" because '1' comes before 'c'. This checks that both profiles exist and are named correctly without assuming how the server orders them. The 16-character name appearing in full also confirms that nothing truncates it.

Edge cases I am deliberately not covering are names with inner spaces and the empty string. The empty-field path already covers whitespace-only input, and whether an inner space is trimmed or rejected is not spelled out by the message. The new tests use only members the file already calls in the same way: `Render`, `Settle`, `Messages`, `Uri`, `NewAccountAsync`, `FindAll`, `Change` and `ClickAsync`, plus LINQ and `StringComparer` from the standard library.

@@ -22,6 +22,22 @@
         settings.WaitForAssertion(() => Assert.False(LoadingService.IsLoading));
         Settle(settings);
         return settings;
+    }
+
+    /// <summary>The character list once it has loaded.</summary>
+    private IRenderedComponent<Profiles> RenderProfiles()
+    {
+        var profiles = Render<Profiles>();
+        profiles.WaitForAssertion(() => Assert.False(LoadingService.IsLoading));
+        Settle(profiles);
+        return profiles;
+    }
+
+    /// <summary>Types a character name into the creation form and submits it.</summary>
+    private static async Task CreateCharacterAsync(IRenderedComponent<CreateProfile> create, string value)
+    {
+        create.Find("input").Change(value);
+        await create.Find("button").ClickAsync(new());
     }
 
     [Fact]
@@ -108,12 +124,7 @@
     {
         await NewAccountAsync();
         var create = Render<CreateProfile>();
-        var name = create.Find("input");
-        async Task Create(string value)
-        {
-            name.Change(value);
-            await create.Find("button").ClickAsync(new());
-        }
+        Task Create(string value) => CreateCharacterAsync(create, value);
 
         await Create(" ");
         await Create("a");
@@ -122,9 +133,7 @@
         Assert.Equal(["❌ Заполните все поля", "❌ Имя: от 3 до 16 латинских букв, цифр или _", "❌ Персонаж с таким именем уже существует"], Messages);
         Assert.EndsWith("/profiles", Uri);
 
-        var profiles = Render<Profiles>();
-        profiles.WaitForAssertion(() => Assert.False(LoadingService.IsLoading));
-        Settle(profiles);
+        var profiles = RenderProfiles();
         Assert.Equal("Hero_1", profiles.Find("p.text-md").TextContent);
         await profiles.Find("button.w-full").ClickAsync(new());
         Assert.Equal("Hero_1", profiles.Find("div.absolute.z-10 p").TextContent);
@@ -132,6 +141,33 @@
 
         profiles.WaitForAssertion(() => Assert.Empty(profiles.FindAll("p.text-md")));
         Assert.Equal("✅ Профиль удален", Messages.Last());
+    }
+
+    [Fact]
+    public async Task CharacterNamesOutsideTheRulesAreRefused()
+    {
+        await NewAccountAsync();
+        var create = Render<CreateProfile>();
+        foreach (var name in new[] { "ab", "Abcdefghij_123456", "Стив", "Hero-1", "Hero.1" })
+            await CreateCharacterAsync(create, name);
+
+        Assert.Equal(Enumerable.Repeat("❌ Имя: от 3 до 16 латинских букв, цифр или _", 5), Messages);
+        Assert.DoesNotContain("/profiles", Uri);
+    }
+
+    [Fact]
+    public async Task CharacterNamesOfThreeAndSixteenSymbolsAreAccepted()
+    {
+        await NewAccountAsync();
+        await CreateCharacterAsync(Render<CreateProfile>(), "Ab1");
+        Assert.EndsWith("/profiles", Uri);
+        await CreateCharacterAsync(Render<CreateProfile>(), "Abcdefghij_12345");
+        Assert.Empty(Messages);
+
+        var profiles = RenderProfiles();
+        Assert.Equal(
+            ["Ab1", "Abcdefghij_12345"],
+            profiles.FindAll("p.text-md").Select(p => p.TextContent).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
